When an Acer fan takeover writes Turbo but its confirming readback fails, the domain stays owned with a pending phase. Later ticks see Turbo on the requested domain and accept it silently. The journal keeps reporting an unfinished takeover (or restore) indefinitely. A requested, owned domain seen in fresh Turbo while still pending should be durably recorded as confirmed, so the journal matches what is actually in place.

In the policy's Tick, a requested domain that is already owned gets a fresh ReadModes and the Fresh check. If its mode is not Turbo, the domain is blocked and dropped. If it is Turbo, nothing happens. That works when the owned domain is already Applied, but not every owned domain reaching this branch is. A takeover that fails after its intent save leaves the domain owned, with whatever phase its last successful save recorded. Suppose the Turbo write landed but the readback was stale or momentarily unavailable. The domain then sits in TakeoverPending with its bit blocked. The same holds for a restore whose write never landed before the user asked for the domain again: it sits in RestorePending while the fan is still in Turbo. Every later tick sees Turbo and moves on, so the pending phase never becomes Applied. The durable record keeps saying an intent is outstanding even though the live state has been proven repeatedly.

The fix belongs in the Turbo branch of that owned check. After Fresh has accepted the reading, I look at the domain's phase. If it is anything other than Applied, I commit a COMMAND_CONFIRMED record that moves the domain to Applied, and I clear Error the same way a completed confirmation clears it. I put that commit in a small Confirm helper built the way Drop is built: change a copy, then Commit. This keeps owned untouched until the save succeeds. I considered routing such domains back through Take, but Take skips anything owned or blocked, and this domain is both. Dropping and retaking would also discard the journaled original, which is the one thing that must survive.

Edge cases come next. An Applied domain causes no save at all, so a steady Turbo request does not rewrite the journal on every tick. A pending domain whose fresh read shows a mode other than Turbo still takes the existing block-and-drop path, unchanged. If the confirming save throws, Commit marks persistence uncertain and rethrows. The existing catch then routes the exception to Fail, and the phase stays pending. The per-bit persistenceUncertain test in the loop stops the other domain from proceeding. The blocked bit is left as it is, because it only gates Take, and it clears through the usual path once nothing is requested or owned.

Here is a concrete case. The CPU is requested with effective mask 1. The takeover saves TAKEOVER_INTENT with cpu_phase TakeoverPending, then its readback is five seconds old and Fresh throws. The policy ends up with blocked 1 and owned holding CPU as TakeoverPending. On the next tick the fresh read shows Turbo. Today nothing is saved and the last journal record stays TAKEOVER_INTENT. With the fix, one save happens, with reason COMMAND_CONFIRMED, operation_mask 1 and cpu_phase Applied, and Error becomes "". A further tick with the same fresh Turbo saves nothing.

A policy test should drive exactly that sequence with a fake channel whose first post-write read is stale. It should assert that the last saved document carries COMMAND_CONFIRMED with cpu_phase "Applied". It should also assert that a tick on an already Applied domain adds no save. A second case should make the confirming save throw and check that PersistenceUncertain becomes true and BlockedMask becomes 9.

@@ -350,6 +350,14 @@
         Commit(next,"DOMAIN_RELEASED",bit);
     }
     /// <summary>
+    /// Marks an owned domain Applied on a copy and commits COMMAND_CONFIRMED, so owned changes only
+    /// once the confirmed record is saved.
+    /// </summary>
+    void Confirm(byte bit){
+        var next=Copy();next[bit].Phase=AcerIntentPhase.Applied;
+        Commit(next,"COMMAND_CONFIRMED",bit);
+    }
+    /// <summary>
     /// A missing callback is an error rather than a skip, and identity is rechecked after the
     /// callback runs.
     /// </summary>
@@ -434,8 +442,14 @@
         // The uncertainty flag is rechecked per bit because a release or an earlier take may just
         // have set it.
         foreach(byte bit in Bits) if((effective&bit)!=0&&!persistenceUncertain){
-            // An owned domain found outside Turbo is blocked and released without restoring.
-            if(owned.ContainsKey(bit))try{Identity();var current=channel.ReadModes();Fresh(current,bit);if(current.Mode(bit)!=AcerModeProtocol.EC_MODE_TURBO){blocked|=bit;Drop(bit);}}catch(Exception e){Fail(bit,e);}
+            // An owned domain found outside Turbo is blocked and released without restoring. One
+            // found in Turbo while its phase is still pending (a takeover whose readback failed, or
+            // a restore whose write did not land) is confirmed, so the journal stops reporting an
+            // unfinished intent for a mode that a fresh reading shows is already in place.
+            if(owned.ContainsKey(bit))try{Identity();var current=channel.ReadModes();Fresh(current,bit);
+                if(current.Mode(bit)!=AcerModeProtocol.EC_MODE_TURBO){blocked|=bit;Drop(bit);}
+                else if(owned[bit].Phase!=AcerIntentPhase.Applied){Confirm(bit);Error="";}
+            }catch(Exception e){Fail(bit,e);}
             else Take(bit,admitTakeover);
         }
         // This is the only place that clears blocked, and it requires nothing requested and
